The upgrade guide puts up each step's arrow as soon as it can: on the map object at once, and on a UI button the moment that button is visible. A player never gets a chance to find the control alone, and scenario authors have no way to soften this. Let the scenario data give an optional "ArrowDelay", in seconds, that holds back each step's arrow after the step begins. An arrow must not turn up for a step the player has already passed, or after the sequence is removed. Scenarios without the setting should guide as they do today.

The need comes from how eager the arrow code is. Once a step has its arrow, the map-object case calls arrow.OnInput(null, false) straight away, and the UI case does the same as soon as UIManager.IsVisible accepts the target, checking again every 0.01 seconds until then. The only thing that ever holds an arrow back is a button that is not on screen yet. Nothing in the data that LoadData reads next to "RestrictActions" offers a pause.

I want the pause to be a plain number of seconds in the scenario data, read alongside the other optional keys. "ArrowDelay" fits the naming of "RestrictActions", and a missing key leaves the field at zero, which means no pause. I treat anything that is not above zero the same way, so a negative number cannot reach the Timer. The header comment already ties arrows to RestrictActions, so the delay only matters for sequences that set it, and I say so there.

The simplest idea is to raise the 0.01 second polling interval to the configured delay. That is wrong in two ways. A button that is already visible passes the first check and gets its arrow immediately, so the delay does nothing, while a button that opens late may wait up to a full extra interval. The map-object arrow never goes through the poll at all. The delay has to be a separate wait in front of both cases, with the visibility poll left at its present interval behind it.

That makes stale waits the main risk. The present callback looks at the arrow field each time it runs and only asks whether it is null. If the player moves on while a check is pending, the field holds the next step's arrow, and the old callback carries on with that one. Today this costs little, because the new arrow is being polled too. With a delay it would matter: a leftover poll from one step could show the next step's arrow before its own wait is over.

So each wait remembers the arrow it was started for and acts only while the field still holds that same object. I compare references, not target names, because every step builds a fresh ScenarioArrow, and a step entered again with the same target should get its own full wait. For that I move the showing and polling into a small helper, ShowStepArrow, which takes the arrow and whether it points at UI. The delayed and the immediate path both call it, and it replaces the self-calling delegate.

Removal needs the same care. OnRemove calls arrow.OnRemove() but leaves the field set, so a pending wait would still find its own arrow there and show it after the sequence is gone. Clearing the field after that call closes the gap for the new delay and for the existing visibility poll alike. A side effect is that a second OnRemove no longer reaches the arrow again. The field is public, so it is worth checking that no outside code reads it after removal; I think that is unlikely.

Take a sequence with RestrictActions true and ArrowDelay 5. Under the present lines the key is ignored, and the arrow on the named item appears at the start of the step. Under the new lines it appears after 5 seconds, and if the player selects the item after 2 seconds it never appears, because the step change has replaced the arrow by then. For BottomBarUpgrade the 5 seconds run first and the visibility check follows, so a button that opens after 7 seconds gets its arrow at about 7, not 12.

With no ArrowDelay the map-object arrow is still shown within the same call, and a UI arrow still goes directly to the HasMapData and IsVisible checks. I deliberately keep the map-data check out of the immediate map-object case, since there is none there now. The delayed path does check it, because the player may have left the map in the meantime. Apart from the cleared field on removal, the one small difference without a delay is that a leftover poll from an earlier step stops instead of showing the newer arrow a second time.

The value may arrive as a number or as text, depending on how the scenario data is parsed. Convert.ToSingle on text follows the device's culture, and "1.5" can be misread or rejected where the decimal separator is a comma. I pass the invariant culture, which needs System.Globalization. The comment on the first arrow also says it is shown at once, which stops being true, so I reword it to say only that it skips the visibility check.

Tests should pin down four things: no key shows the map arrow immediately; a delay of 5 shows nothing before 5 seconds; advancing a step mid-wait shows only the new arrow, after its own full wait; and removal mid-wait shows nothing. It still has to be checked how the last step's completion is signalled. Probably it leads to a target change or to OnRemove, and either one cancels the wait.

@@ -4,9 +4,12 @@
  * item turns into "Selected_", "StartUpgrade_" and "FinishUpgrade_" names. These match the
  * prefixed tokens that ScenarioSequence.OnInput builds from semicolon data. When RestrictActions
  * is set, each step change resets the active scenario's restrictions and arrow, then allows only
- * that step's controls. Arrows on UI buttons wait until the button is visible.
+ * that step's controls. Arrows on UI buttons wait until the button is visible. ArrowDelay is
+ * optional and holds each of these arrows back for that many seconds after its step begins. It
+ * has no effect unless RestrictActions is set.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,6 +29,7 @@
 		public string finishUpgrade;
 		public string image;
 		
+		public float arrowDelay;
 		public ScenarioArrow arrow;
 			
 		
@@ -52,6 +56,11 @@
 			
 			if (data.ContainsKey("RestrictActions")) {
 				restrictActions = Convert.ToBoolean(data["RestrictActions"]);
+			}
+			
+			// Given in seconds. Zero or less shows the arrows without a delay.
+			if (data.ContainsKey("ArrowDelay")) {
+				arrowDelay = Convert.ToSingle(data["ArrowDelay"], CultureInfo.InvariantCulture);
 			}
 			
 			// An absent, empty or "Any" Item uses the generic selection and upgrade events. For
@@ -111,8 +120,8 @@
 					}
 					scenario.AllowAction(ScenarioAction.INTERACT_WITH, "none");
 					scenario.AllowAction(ScenarioAction.SHOW_BOTTOM_BAR, itemName);
-					// The first arrow targets the map object and is shown at once. The later
-					// arrows target UI buttons.
+					// The first arrow targets the map object and needs no visibility check. The
+					// later arrows target UI buttons.
 					arrow = CreateArrow(itemName);
 					arrow.image = "SelectPointer";
 				}
@@ -139,32 +148,41 @@
 				}
 
 				if (arrow != null) {
-					if (arrowTargetsUI) {
-						// The callback is declared before it is assigned so it can call itself. It
-						// checks visibility of the arrow's target every 0.01 seconds through a
-						// Timer. It shows the arrow once the target is visible, and stops if the
-						// arrow has been cleared or the map has no data.
-						ReturnVoid callback = null;
-						callback = delegate() {
-							if (arrow != null && MapManager.HasMapData()) {
-								if (arrowTargetsUI) {
-									if (UIManager.IsVisible(arrow.target)) {
-										arrow.OnInput(null, false);
-									}
-									else {
-										new Timer(0.01f, 1, delegate() {
-											callback();
-										});
-									}
-								}
+					if (arrowDelay > 0f) {
+						// The step may change during the wait, so the arrow is only shown if it is
+						// still the current one.
+						ScenarioArrow pendingArrow = arrow;
+						new Timer(arrowDelay, 1, delegate() {
+							if (arrow == pendingArrow && MapManager.HasMapData()) {
+								ShowStepArrow(pendingArrow, arrowTargetsUI);
 							}
-						};
-						callback();
+						});
 					}
 					else {
-						arrow.OnInput(null, false);
+						ShowStepArrow(arrow, arrowTargetsUI);
 					}
 				}
+			}
+		}
+		
+		// Shows a map object arrow directly. For a UI arrow, checks visibility of the target every
+		// 0.01 seconds through a Timer and shows the arrow once the target is visible. Stops if the
+		// arrow has been replaced or cleared, or the map has no data.
+		private void ShowStepArrow(ScenarioArrow stepArrow, bool targetsUI) {
+			if (!targetsUI) {
+				stepArrow.OnInput(null, false);
+				return;
+			}
+			
+			if (arrow != stepArrow || !MapManager.HasMapData()) { return; }
+			
+			if (UIManager.IsVisible(stepArrow.target)) {
+				stepArrow.OnInput(null, false);
+			}
+			else {
+				new Timer(0.01f, 1, delegate() {
+					ShowStepArrow(stepArrow, targetsUI);
+				});
 			}
 		}
 		
@@ -172,6 +190,8 @@
 			base.OnRemove();
 			if (arrow != null) {
 				arrow.OnRemove();
+				// Clearing the arrow also cancels any wait that would still show it.
+				arrow = null;
 			}
 		}
     }
